While the sender waits for the other side to enter the 8-character pickup code, the wait is silent. The caller learns nothing until the receiver's key arrives or the code expires. The server already tells us how many seconds the code lives, but a sender window cannot show an accurate countdown without keeping its own timer, which drifts from the actual deadline. The sender side should optionally report the seconds left on the code while it waits, including a final zero when the code expires. Existing callers that don't want this must keep working unchanged.

WaitForReceiverAsync takes the transfer id, the server's expiresIn and the caller's token. It builds a linked CancellationTokenSource, calls CancelAfter with TimeSpan.FromSeconds(expiresIn) and then loops. Each pass sends a GET for the pickup and returns Derive(id, encoded) once a publicKey appears. Otherwise it waits with Task.Delay(1500, deadline.Token). When the deadline fires and the caller's token is not cancelled, the OperationCanceledException becomes a TimeoutException with the expired-code message. Nothing leaves the method between the first poll and one of those two outcomes, so a sender screen that shows the code has no way to show how long the code stays valid.

The caller could start its own timer from the expiresIn that RegisterAsync returns, but that timer would not be the one that decides the outcome. The deadline lives inside this method, and only this method knows when it starts and when it turns into a timeout. A countdown that comes from the same place that enforces the limit cannot disagree with it. So I want WaitForReceiverAsync to accept an optional IProgress<int> that receives the whole seconds left.

I add a four-argument overload that takes the IProgress<int> before the token, and I keep the three-argument form as a thin forwarder that passes null. I prefer this to an optional parameter after the CancellationToken because the token stays last, as in every other async method here. The old call shape (id, expiresIn, token) still binds to the three-argument method. A struct token cannot be mistaken for the progress argument, so nothing is ambiguous.

The time keeping goes into a small private nested class, Countdown. It holds the lifetime as a TimeSpan, the IProgress<int>, a Stopwatch started in its constructor, and the last value it reported. I create it at the very top of the method, before the linked source, and pass countdown.Lifetime to CancelAfter. The stopwatch and the deadline then start from the same moment, and the countdown measures the same interval that CancelAfter enforces. Stopwatch needs System.Diagnostics, so I add that using. Nothing in that namespace collides with the names the file uses, including the private Path constant.

SecondsLeft rounds up. It takes the lifetime minus the elapsed time in ticks, returns 0 for anything at or below zero, and otherwise divides with TimeSpan.TicksPerSecond - 1 added. Rounding up means the first value is expiresIn itself, not one less, and the display never shows 0 while the code can still be claimed. Report only calls the sink when the value differs from the last one, and does nothing without a sink. A caller that redraws on each report therefore never gets the same number twice in a row.

With only a report before each GET, a 1.5 s poll would make the countdown jump unevenly. Some seconds would be skipped. So the fixed Task.Delay(1500, ...) becomes countdown.PauseAsync(PollInterval, deadline.Token), and PollInterval is a static readonly TimeSpan of 1500 ms beside the other constants. PauseAsync computes a resume point one interval past the current elapsed time and loops until the clock reaches it. When a sink is present, each pass reports the current value and shortens the step to the next whole-second boundary of the remaining time. That boundary is the remainder of the remaining ticks modulo TicksPerSecond, used only when it is positive and shorter than the step. Without a sink, the method is one Task.Delay of about 1500 ms, so the polling rhythm matches today's.

An example with expiresIn = 300 and progress attached, assuming the first GET comes back after 0.2 s. Before the GET, SecondsLeft is 300, which is reported. In PauseAsync at 0.2 s, 299.8 s remain, which rounds to 300 and is suppressed as a repeat. The remainder is 0.8 s, shorter than the 1.5 s step, so the pause wakes near 1.0 s. At that point 299 is reported, and the next wake comes at the 1.7 s resume point. Under the present code the same run reports nothing at all, then either returns the secret or throws TimeoutException after 300 s.

The expiry path also changes. In the existing catch filter for the deadline, I call countdown.Report(0) before throwing the TimeoutException. A sink therefore always sees 0 when the code lapses, even if the deadline fired while the last whole second was still pending in a pause. When the caller's own token cancels, the filter does not match, nothing extra is reported, and the OperationCanceledException propagates as before. A pickup_unavailable reply still arrives as the IOException from RequestAsync without a final report. That error is its own signal and the caller already treats it as the end.

Negative TimeSpans need care, because Task.Delay rejects them. The step in PauseAsync is always resume minus a smaller now, so it is positive. The second-boundary value is only used when it is greater than zero. When the remaining time has gone negative, the modulo is zero or negative and is ignored, and the deadline cancels the delay anyway. A sub-millisecond step truncates to a zero-millisecond delay, which completes at once. The loop then checks the clock again, so at worst it spins briefly just before the resume point.

The existing limits stay the same. The only caller that feeds expiresIn in normal use is the RegisterAsync result, which is checked to be between 1 and 300. With expiresIn = 0, CancelAfter(TimeSpan.Zero) still cancels at once, and the first GET is cut off, as today. A negative value still makes CancelAfter throw, since the Countdown constructor does not validate and merely stores TimeSpan.FromSeconds of it. The TimeoutException message and the point where Derive runs do not change.

The progress sink is probably a Progress<int> created on the UI thread. It posts each report to the captured context in order, so the sender window can update a label directly. I say nothing about threads beyond the integer contract. The method reports rounded-up whole seconds, each distinct value once, and 0 on expiry.

The header comment at the top of the file describes the sender's flow. It gains a sentence saying that WaitForReceiverAsync can report the seconds left, so that remains accurate. The comment inside the loop that mentions polling every 1.5 s still holds because PollInterval is that value. I reword it to refer to the constant and to say that the pause also drives the countdown.

A test should pin several things. With a fake sink and a small expiresIn such as 3 against a server that never answers with a key, the values seen should run 3, 2, 1 and then 0 before the TimeoutException, with no repeats. The three-argument overload should behave like the four-argument one with null. Cancelling the caller's token mid-wait should produce OperationCanceledException and no 0 report. SecondsLeft itself should give 300 at zero elapsed, 299 at 1.2 s elapsed with a 300 s lifetime, and 0 once the lifetime has passed.

@@ -1,13 +1,15 @@
 /*
  * Runs the 8-character pickup pairing against the account's cloud service with an ephemeral P-256
  * ECDH key. The sender calls RegisterAsync with a transfer id and shows the returned code, then
- * WaitForReceiverAsync polls until the receiver's key appears. The receiver instead calls
+ * WaitForReceiverAsync polls until the receiver's key appears, optionally reporting the whole
+ * seconds left on the code so the sender can show a countdown. The receiver instead calls
  * ClaimAsync with the code. Both sides pass the same id and the peer's key to Derive, so they
  * compute the same 43-character secret. Every request goes through RequestAsync, which maps known
  * service errors to IOException messages. One instance holds one key pair, so it must stay
  * undisposed from registering or claiming through Derive.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -28,6 +30,10 @@
         /// checks.
         /// </summary>
         private const int PublicKeyLength = 64;
+        /// <summary>
+        /// Pause between GET polls while the sender waits for the receiver.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1500);
 
         private readonly CloudSync cloud;
         private readonly CloudSession session;
@@ -85,29 +91,41 @@
             return (code, expiresIn);
         }
 
-        internal async Task<string> WaitForReceiverAsync(Guid id, int expiresIn, CancellationToken token)
-        {
+        internal Task<string> WaitForReceiverAsync(Guid id, int expiresIn, CancellationToken token)
+        {
+            return WaitForReceiverAsync(id, expiresIn, null, token);
+        }
+
+        // remaining 可为 null；否则收到剩余整秒数（向上取整），每个值只报告一次，过期时报告 0。
+        internal async Task<string> WaitForReceiverAsync(
+            Guid id, int expiresIn, IProgress<int> remaining, CancellationToken token)
+        {
+            // Started before the deadline so the countdown measures the same interval.
+            Countdown countdown = new Countdown(expiresIn, remaining);
             using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 // The wait ends at the server's expiry. Only this deadline, not the caller's
                 // token, is turned into a TimeoutException below.
-                deadline.CancelAfter(TimeSpan.FromSeconds(expiresIn));
+                deadline.CancelAfter(countdown.Lifetime);
                 try
                 {
                     while (true)
                     {
+                        countdown.Report();
                         JObject response = await RequestAsync(
                             HttpMethod.Get, Path + "/" + id.ToString("D"), null, deadline.Token);
                         string encoded = response.Value<string>("publicKey");
                         if (!string.IsNullOrEmpty(encoded))
                             return Derive(id, encoded);
-                        // Polls every 1.5 s. A pickup_unavailable reply to this GET surfaces from
-                        // RequestAsync as an expired-code IOException.
-                        await Task.Delay(1500, deadline.Token);
+                        // Polls every PollInterval; the pause also ticks the countdown. A
+                        // pickup_unavailable reply to this GET surfaces from RequestAsync as an
+                        // expired-code IOException.
+                        await countdown.PauseAsync(PollInterval, deadline.Token);
                     }
                 }
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
                 {
+                    countdown.Report(0);
                     throw new TimeoutException("取件码已过期，请重新生成。");
                 }
             }
@@ -249,6 +267,69 @@
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Tracks the sender's wait against the server's lifetime and reports the whole seconds
+        /// left, rounded up, once per distinct value.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private readonly TimeSpan lifetime;
+            private readonly IProgress<int> progress;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private int last = -1;
+
+            internal Countdown(int expiresIn, IProgress<int> progress)
+            {
+                lifetime = TimeSpan.FromSeconds(expiresIn);
+                this.progress = progress;
+            }
+
+            internal TimeSpan Lifetime => lifetime;
+
+            internal int SecondsLeft
+            {
+                get
+                {
+                    long ticks = (lifetime - clock.Elapsed).Ticks;
+                    if (ticks <= 0) return 0;
+                    return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+                }
+            }
+
+            internal void Report()
+            {
+                Report(SecondsLeft);
+            }
+
+            internal void Report(int seconds)
+            {
+                if (progress == null || seconds == last) return;
+                last = seconds;
+                progress.Report(seconds);
+            }
+
+            // Waits one poll interval. With a progress sink it also wakes at each whole-second
+            // boundary of the remaining time so no value of the countdown is skipped.
+            internal async Task PauseAsync(TimeSpan interval, CancellationToken token)
+            {
+                TimeSpan resume = clock.Elapsed + interval;
+                while (true)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    if (now >= resume) return;
+                    TimeSpan step = resume - now;
+                    if (progress != null)
+                    {
+                        Report();
+                        long boundary = (lifetime - now).Ticks % TimeSpan.TicksPerSecond;
+                        if (boundary > 0 && boundary < step.Ticks)
+                            step = TimeSpan.FromTicks(boundary);
+                    }
+                    await Task.Delay(step, token);
+                }
+            }
+        }
+
         public void Dispose()
         {
             exchange.Dispose();
